Every test in this class leaves a scratch install behind in the temp folder: a copy of UpdateUtil.exe, the downloaded components, any Backup folder and the private user-data folder. Nothing ever removes them. When UpdateUtil never logs the line a test waits for, the test fails later on an unrelated-looking assertion, and the log that would explain it is lost. The tests should delete their installs when they finish. Setting the environment variable UPDATEUTIL_TESTS_KEEP should keep them for inspection. A run that never reaches the awaited log line should fail with that line and the log so far.

`MakeInstall` builds a fresh folder under `Path.GetTempPath()` named "uu" plus a random file name. It copies UpdateUtil.exe into it, writes an AppConfig.xml, and creates "Downloaded Components" and xdg/Cache2.1. The tests then add their own files, and UpdateUtil adds a Backup folder and Upgradelog.txt. Nothing deletes any of this, so every run leaves four folders in the temp directory, each holding a copy of the executable. There is also no way to keep a particular run's folder on purpose. Today they are kept only by accident, and a developer has to dig through random names to find the one that matters.

`RunReplace` polls the log up to 100 times with a 200 ms sleep, about 20 seconds, until it contains `until`. It then kills the process if it is still running and returns whatever text it read. It never says whether `until` actually showed up. Take the first test, which waits for "LDB deleted successfully". If UpdateUtil stops before that line, the helper returns the partial log after the full wait. The test then fails on `Assert.False(Directory.Exists(...))` with a bare "False" failure. The log text, which is the one thing that would explain the failure, appears nowhere. The third and fourth tests are luckier, since they assert on their awaited lines directly, but the others are not.

I want one small option and two behaviours. The test class becomes `IDisposable`. xUnit builds a new instance per test and disposes it afterwards, so `Dispose` is the natural place to remove the folders that test made. For that, `MakeInstall` can no longer be static. It records each folder it creates in a per-instance list. All callers are instance test methods that call `MakeInstall()` unqualified, so the call sites need no change. A constant names the environment variable, UPDATEUTIL_TESTS_KEEP. If it holds any non-empty value, `Dispose` returns early and leaves every folder in place.

I prefer a per-instance list to deleting the folder at the end of each test body. A failing assertion throws before any trailing cleanup line would run, and a try/finally in every test is noise. `Dispose` runs whether the test passed or not. Putting the keep switch in an environment variable, and not a constant to flip in code, matches how the helper already drives UpdateUtil through `MONO_IOMAP` and `XDG_DATA_HOME`. Someone chasing a failure can set it for one run without touching the source.

One edge case is the kill. `p.Kill()` only asks for termination, so the mono process may still hold Upgradelog.txt or a file it was copying when the helper returns. The test then reads files in the same folder, and `Dispose` tries to delete it. So after killing I wait up to 5000 ms with `WaitForExit`, still inside the `using` block. Even then, a file system can briefly refuse a recursive delete. `Dispose` therefore tries `Directory.Delete(dir, true)` up to five times while the folder still exists. On `IOException` or `UnauthorizedAccessException` it sleeps 200 ms and tries again. If the folder still cannot be removed, `Dispose` gives up quietly rather than turning a passing test into a failure over leftover scratch files.

The `until` check becomes an `Assert.True` at the end of `RunReplace`. It runs after the process is ended, so a failure does not leave a mono process behind. Its message names the awaited line, says it did not appear within 20 s, and appends the log as read. This only sharpens things. Every test already goes on to assert conditions that follow from that line having been written. The second test waits for "LDB deleted successfully" but only asserted "Files replaced successfully", so it now also requires the deletion line. That install is made by the same `MakeInstall` with Cache2.1 configured, just as in the first test, so that line should probably appear there too. The third test waits for and asserts the same line, so nothing changes for it except the message text on failure.

Consider the first test when UpdateUtil never logs "LDB deleted successfully". Today the loop runs all 100 rounds and the helper returns the partial log. The test fails on the directory assertion, and the uu folder stays in the temp directory. After the change, the failure comes from `RunReplace`, and its message reads 'UpdateUtil did not log "LDB deleted successfully" within 20 s; log so far:' followed by the log. `Dispose` then removes the folder, unless UPDATEUTIL_TESTS_KEEP is set, in which case it stays for inspection.

In the normal case, for example the fourth test waiting for "Replace Failed", behaviour is the same as today. The loop stops as soon as the line appears, the process is killed and now also awaited, the assertions run, and the folder is then deleted. `MissingFileListFailsTheReplaceAndKeepsUserFolder` checks that xdg/Cache2.1 exists inside the install. That check runs in the test body, before `Dispose`, so the cleanup cannot disturb it.

The comments need matching updates. The one above `MakeInstall` should say the folder is removed again when the test ends. The one above `RunReplace` should say that it fails the test if the line never appears. A new comment by the constant explains the keep switch. The collection definition and its comment about the 30 s wait for a running TraderWorkstation stay as they are. The new cleanup does not start any process named TraderWorkstation. The extra wait after the kill is capped at 5000 ms, so each test is still well under that limit.

The import of System.Collections.Generic is needed for the list. Everything else used is already in the file's imports: Environment, Directory, Thread and Assert. The test method names and the collection name stay unchanged, so nothing that selects tests by name is affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -11,12 +12,19 @@
     public class Part012Collection { }
 
     [Collection("Part012")]
-    public class Part012_Tests
+    public class Part012_Tests : IDisposable
     {
+        // Set to any value to keep every test's install folder in the temp folder for a look afterwards; otherwise each is deleted once its test ends.
+        const string KeepVariable = "UPDATEUTIL_TESTS_KEEP";
+
+        readonly List<string> installs = new List<string>();
+
         // UpdateUtil.exe copied into a fresh folder (its startup folder), the per-user folder Cache2.1 under a private XDG_DATA_HOME.
-        static string MakeInstall()
+        // The folder is removed again by Dispose when the test ends.
+        string MakeInstall()
         {
             string dir = Path.Combine(Path.GetTempPath(), "uu" + Path.GetRandomFileName());
+            installs.Add(dir);
             Directory.CreateDirectory(Path.Combine(dir, "Downloaded Components"));
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateUtil.exe"), Path.Combine(dir, "UpdateUtil.exe"));
             File.WriteAllText(Path.Combine(dir, "AppConfig.xml"), "<AppConfig CurrentVersion=\"2.1\" GUID=\"{0}\"><MainDirectory Name=\"Cache\" /></AppConfig>");
@@ -24,7 +32,24 @@
             return dir;
         }
 
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+                return;
+            foreach (string dir in installs)
+            {
+                // A killed UpdateUtil may still hold a file for a moment: try again briefly, then leave the folder.
+                for (int i = 0; i < 5 && Directory.Exists(dir); i++)
+                {
+                    try { Directory.Delete(dir, true); }
+                    catch (IOException) { Thread.Sleep(200); }
+                    catch (UnauthorizedAccessException) { Thread.Sleep(200); }
+                }
+            }
+        }
+
         // Starts it as the main program would (mode 1 = replace) and returns the log once it holds `until`; the form is then ended.
+        // Fails the test, showing the log so far, if `until` never appears.
         static string RunReplace(string dir, string until)
         {
             var psi = new ProcessStartInfo("mono", "UpdateUtil.exe 1") { WorkingDirectory = dir, UseShellExecute = false };
@@ -39,8 +64,14 @@
                     Thread.Sleep(200);
                     try { text = File.ReadAllText(log); } catch (IOException) { }
                 }
-                if (!p.HasExited) p.Kill();
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                    // Let it go before the caller reads the folder or Dispose deletes it.
+                    p.WaitForExit(5000);
+                }
             }
+            Assert.True(text.Contains(until), "UpdateUtil did not log \"" + until + "\" within 20 s; log so far:\n" + text);
             return text;
         }
 
